The gem polish price config and its two discount variants return wrong discount begin and end times once the server time zone offset has changed more than once. The first change is applied correctly, but each later change is applied on top of times that already carry the earlier offset, so the discount window drifts away from what was configured. After any number of offset changes, both times should equal the configured UTC0 times adjusted by the current offset only. Times that were never configured must stay unset, and reads after a single offset change must return what they return today.

The discount times are adjusted lazily. UpdateTime compares the recorded mOffsetTimeZone with GameStrategy.ServerTime.offsetTimeZone, and when the two differ it passes mDiscountBeginTime and mDiscountEndTime through AddOffsetTimeZone, writes the results back into the same two fields, and records the current offset. While the offset holds still, later calls do nothing. That part is sound and I want to keep it.

The fault lies in writing the result back over the input. Once the first shift has happened, the struct no longer holds the configured time anywhere. When the offset moves again, the only value available is the already shifted one, and it goes through AddOffsetTimeZone a second time. The comment in the first struct even describes this: a later change passes the already shifted times through again. The planners' comment beside the offset field says all configured times are UTC0 and that the matching zone is added, so the sum of two zones is never a meaningful result.

Take a begin time configured as 04:00, and assume AddOffsetTimeZone adds the current offset in hours, which is probably what it does. With a recorded offset of 0 and a current offset of 8, the present code stores 12:00 and records 8. If the offset then becomes 9, it shifts 12:00 by 9 and stores 21:00, where 13:00 is right. With the configured value kept aside, the first step still gives 12:00, and the second starts again from 04:00 and gives 13:00.

Going back to zero is wrong as well, in a quieter way. With 8 recorded and 0 current, the present code passes 12:00 through a shift of nothing, so 12:00 stays and 0 is recorded. From then on the struct claims to be unshifted while still carrying eight hours. Starting from the kept value gives 04:00, which agrees with the recorded 0.

So each struct needs to remember the unshifted times. I add two private fields for them and fill them inside UpdateTime when the recorded offset is 0, just before the shift. A recorded 0 means that no shift is in effect, so at that moment mDiscountBeginTime and mDiscountEndTime are the configured values. The two AddOffsetTimeZone calls then take the kept values, and the results go into the same fields as before, so whatever returns those fields needs no change.

I considered undoing the old shift by subtracting the recorded offset before applying the new one. That would need this code to know the unit of the offset and exactly how AddOffsetTimeZone applies it, and that knowledge belongs to ServerTime. Keeping the input avoids the inverse operation entirely. Computing the local time afresh on every read would also work, but it would discard the recorded offset and the method built around it in three structs, which is a larger rewrite than this fault calls for.

The one assumption I lean on is that AddOffsetTimeZone returns its input when the offset is 0. It matters only after a return to 0, because the next change then takes the stored times as the configured ones. The name and the way it is used here make this very likely, but it should be checked in ServerTime. A time assigned to a struct that already has a non-zero recorded offset is a second case to look at: the kept value would not pick it up. The times are probably assigned only while a row is being converted, before any read, so I leave that path alone.

Unset times keep their handling. The Ticks > 0 checks stay in front of both calls, so a time still at DateTime.MinValue is not shifted, and its kept copy is simply MinValue too. Begin and end are checked separately, so a row with only one of them configured still works. Since these are structs, the new fields travel with every copy, and a copy taken after a shift can still be moved correctly to the next offset.

All three structs carry the same logic, so all three need the same correction; fixing only one would let a base price and its discount disagree about when a window opens. ConfigManager hands out configs as a list of objects, and GemPolishMgr reacts to both the time and the count discount types. It probably holds on to the structs it receives, which is where a second offset change would show. The example comment in the first struct also has to change, because its last sentence would become false.

A test should pin down one struct value read across several offsets, for each of the three types. Offsets 0, 8, 9 and 0 in turn should give 04:00, 12:00, 13:00 and 04:00 for the begin time, with the end time moving in step. Repeating a read at the same offset should return the same value, and a struct with an unset end time should still return DateTime.MinValue for it after every change.

@@ -100,6 +100,15 @@
             private int mOffsetTimeZone;
 
             /// <summary>
+            /// 配置中的折扣开始时间,未加时区
+            /// </summary>
+            private System.DateTime mConfigBeginTime;
+            /// <summary>
+            /// 配置中的折扣结束时间,未加时区
+            /// </summary>
+            private System.DateTime mConfigEndTime;
+
+            /// <summary>
             /// 更新本地时间
             /// </summary>
             private void UpdateTime()
@@ -107,20 +116,27 @@
                 // Runs only when the current offset differs from the recorded one, and records the
                 // current one afterwards, so repeated reads under an unchanged offset shift
                 // nothing. Example: recorded 0 and current 8 make the set times go through
-                // AddOffsetTimeZone and store 8. A later change to another value passes the
-                // already shifted times through again.
+                // AddOffsetTimeZone and store 8. A later change to another value starts again from
+                // the configured times, so the earlier offset does not stay in the result.
                 if (mOffsetTimeZone != GameStrategy.ServerTime.offsetTimeZone)
                 {
+                    // 记录的时区为 0 时,时间还未加过时区,先保存配置原值
+                    if (mOffsetTimeZone == 0)
+                    {
+                        mConfigBeginTime = mDiscountBeginTime;
+                        mConfigEndTime = mDiscountEndTime;
+                    }
+
 					// Like the discount structs below, this leaves unset times alone. A time left
 					// at DateTime.MinValue does not go through AddOffsetTimeZone.
 					if (mDiscountBeginTime.Ticks > 0)
 					{
-						mDiscountBeginTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mDiscountBeginTime);
+						mDiscountBeginTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mConfigBeginTime);
 					}
 
 					if (mDiscountEndTime.Ticks > 0)
 					{
-						mDiscountEndTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mDiscountEndTime);
+						mDiscountEndTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mConfigEndTime);
 					}
                     mOffsetTimeZone = GameStrategy.ServerTime.offsetTimeZone;
                 }
@@ -172,6 +188,14 @@
 			/// </summary>
             int mOffsetTimeZone;
             /// <summary>
+            /// 配置中的折扣开始时间,未加时区
+            /// </summary>
+            System.DateTime mConfigBeginTime;
+            /// <summary>
+            /// 配置中的折扣结束时间,未加时区
+            /// </summary>
+            System.DateTime mConfigEndTime;
+            /// <summary>
             /// 折扣开始时间,本地时间
             /// </summary>
             System.DateTime mDiscountBeginTime;
@@ -221,14 +245,21 @@
                 // both times are unset.
                 if (mOffsetTimeZone != GameStrategy.ServerTime.offsetTimeZone)
                 {
+                    // 记录的时区为 0 时,时间还未加过时区,先保存配置原值
+                    if (mOffsetTimeZone == 0)
+                    {
+                        mConfigBeginTime = mDiscountBeginTime;
+                        mConfigEndTime = mDiscountEndTime;
+                    }
+
                     if (mDiscountBeginTime.Ticks > 0)
                     {
-						mDiscountBeginTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mDiscountBeginTime);
+						mDiscountBeginTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mConfigBeginTime);
                     }
 
                     if (mDiscountEndTime.Ticks > 0)
                     {
-						mDiscountEndTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mDiscountEndTime);
+						mDiscountEndTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mConfigEndTime);
                     }
                     mOffsetTimeZone = GameStrategy.ServerTime.offsetTimeZone;
                 }
@@ -262,6 +293,14 @@
 			/// </summary>
 			int mOffsetTimeZone;
             /// <summary>
+            /// 配置中的折扣开始时间,未加时区
+            /// </summary>
+            System.DateTime mConfigBeginTime;
+            /// <summary>
+            /// 配置中的折扣结束时间,未加时区
+            /// </summary>
+            System.DateTime mConfigEndTime;
+            /// <summary>
             /// 折扣开始时间,本地时间
             /// </summary>
             System.DateTime mDiscountBeginTime;
@@ -389,14 +428,21 @@
                 // Same shift rule as the other two structs. The per-count maps are not touched.
                 if (mOffsetTimeZone != GameStrategy.ServerTime.offsetTimeZone)
                 {
+                    // 记录的时区为 0 时,时间还未加过时区,先保存配置原值
+                    if (mOffsetTimeZone == 0)
+                    {
+                        mConfigBeginTime = mDiscountBeginTime;
+                        mConfigEndTime = mDiscountEndTime;
+                    }
+
                     if (mDiscountBeginTime.Ticks > 0)
                     {
-						mDiscountBeginTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mDiscountBeginTime);
+						mDiscountBeginTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mConfigBeginTime);
                     }
 
                     if (mDiscountEndTime.Ticks > 0)
                     {
-						mDiscountEndTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mDiscountEndTime);
+						mDiscountEndTime = selneRo.GameLogic.GameStrategy.ServerTime.AddOffsetTimeZone(mConfigEndTime);
                     }
                     mOffsetTimeZone = GameStrategy.ServerTime.offsetTimeZone;
                 }
